On both tower rank boards, the player's own row is picked by its position in the list, although the number on each row comes from the entry's rank. If a rank is missing or repeated, another player is shown in green with my medal, or I appear twice. A listed player's own row also shows the name stored in the list instead of their current one. Make both boards mark the right entry, show a ranked but unlisted player once in rank order with their current name and medal, and leave the stored rank data unmodified.

Both boards fill their rows the same way. They walk rankList with an index and treat the row where i == selfRankItem.Rank as the player's own. If no index matches and the player's Rank is zero or more, they ask the pool for one more view and put selfRankItem in it at the end. InitItem then paints the row it is told is the player's own green and gives it the player's current medal.

The flaw is that position and rank are two different facts, and the code mixes them. The text in TextRank comes from rankItem.Rank + 1, so each entry carries its own rank. The choice of the own row ignores that value and trusts that entry i always holds rank i. The two agree only while the list starts at rank 0 and has no gap and no repeat, and nothing in the loop checks that.

Take a list whose entries have ranks 0, 1 and 3, and a player whose Rank is 2. Today i reaches 2, so the third entry is marked as the player's own. It is green, it carries the player's medal, and it reads "4" with somebody else's name on it. Because isfind is now true, the player's real entry is never drawn. The new code finds no entry with Rank 2, places selfRankItem before the entry with rank 3, and shows four rows reading "1", "2", "3" and "4", with the third one green.

Take the same list with a player whose Rank is 3. Today i stops at 2, so isfind stays false and an extra row is added. The board then shows "4" twice, once in white from the list and once in green from selfRankItem. With the new code the third entry matches by its Rank, that row turns green, and the board keeps three rows. I can't tell how often the server sends such a list, and it may be rare, but the result misinforms the player when it does.

There is a smaller inconsistency in the same place. An own row found in the list shows rankItem.Name, while the appended one gets PlayerData.Name written onto it first. The medal comes from PlayerData in both cases. So after a rename, a listed player would probably see a current medal beside an old name until the list is refreshed, whereas a player outside the list sees the current name at once. InitItem already picks the medal by isSelf, so the name belongs in the same spot.

Choosing the name inside InitItem also removes the reason for writing to selfRankItem. On the daily board that object comes straight from the accessor, and if RankPlayerItem is a class, as it probably is, drawing a window alters cached data. The TitleIconIdx write is redundant anyway, because InitItem ignores that field when isSelf is true. I want to drop both writes. Other code that reads the name from that cached entry after a board has been open would notice, so that deserves a quick search, though relying on a window for it would be odd.

For the matching itself, the smallest fix would be to compare rankList[i].Rank with selfRankItem.Rank inside the existing loop and keep the append. That cures the duplicate and the wrong highlight, but in the first example the player's "3" would land below "4". Appending was right only because a missing player was assumed to be behind everyone in the list. Once gaps are allowed, the row has to go where its rank belongs.

So I prefer to work out the rows first and draw them afterwards. A static BuildRowList on Window_TowerRank takes the list and the own entry and returns the rows to show, along with the index of the player's row. The loop in each Init then only passes i == selfRow to InitItem. The daily board calls the same method, because having this rule written out twice is how both boards come to share the fault. The two RankItemObj classes stay separate, since merging them would not help here.

BuildRowList copies rankList before it inserts anything. Inserting into the list it receives would be shorter, but on the daily board that is the list the accessor hands out, and each opening of the board could then add the player once more. The copy is shallow and the scan is a single pass, which is negligible beside filling the views.

The search looks at every entry for an equal Rank before it settles on an insertion point, and it remembers the first entry with a larger Rank on the way. That way an entry sitting out of order is still recognised as the player's, and no second row appears. If several entries share the player's Rank, the first is taken. The lines I can rely on use only Name, Num, Rank and TitleIconIdx, so there is no firm identity to separate a tie, and matching on names would fail after a rename.

A negative Rank means unranked today, since i never equals it and the extra row needs Rank >= 0. I keep that: selfRow becomes -1 and no row is marked. An empty board is out of scope. TextNull is already hidden when the rows are filled, so that case is presumably settled earlier. I would not want to start showing the player there either, because a Rank of 0 beside an empty list might be nothing more than an unfilled default.

The pool needs a little care. At this point it has presumably been sized for listCount rows, so I ask for more views only when rowList is longer than that, which happens exactly when the own entry has been inserted. The call has the same shape as the present one, with rowList.Count in place of rankList.Count + 1. Every row is then filled again in order, so an inserted row in the middle leaves no view with the content of its neighbour.

For the ordinary list nothing changes in layout. With ranks 0 to 49 and a Rank of 120, no entry matches and none is larger, so the own row goes to index 50 and reads "121", as today. With a Rank of 49 the last listed row is green and there are still 50 rows. The tower window opens the tabbed board with TowerRankEnum.Tower and the recruiting window opens the daily one with ZhaoGongToday. Both go on working, because no existing signature changes. The comments that require index i to hold rank i become false and have to be reworded on both boards.

A test should aim at BuildRowList, which needs no views. It should pin ranks 0, 1, 3 with a player Rank of 2 giving four rows and index 2, the same list with 3 giving three rows and index 2, and a Rank of -1 giving the list as it is with index -1. It should also cover a Rank beyond the end, and assert that the list passed in keeps its length. The name is worth a manual check on both boards, with a profile name that differs from the one in the list entry.

@@ -3,7 +3,8 @@
  * board with four tabs and a daily ranking board with one list. Each window wraps its view in a
  * ViewObj on the first OpenWindow, opens, and then fills its rows through
  * TAppUtility.AddViewInstantiate, using the item list that call returns for indexing. The rank
- * rows and the player's own entry come from PlayerPrefsBridge.Instance.TowerAccessor. The tabbed
+ * rows and the player's own entry come from PlayerPrefsBridge.Instance.TowerAccessor, and both
+ * boards find or place the player's row by rank through Window_TowerRank.BuildRowList. The tabbed
  * board asks the server for fresh data only when the current time is past the accessor's pull
  * time. Every button on the score sheet leads to Window_Tower, while the rank boards just close.
  */
@@ -313,13 +314,13 @@
 
         /// <summary>
         /// Rank is 0-based and shown plus one, so a Rank of 0 reads "1". The self row takes its
-        /// medal from the player's current medal index rather than the item's TitleIconIdx, and
-        /// turns green (85, 199, 86); other rows stay white.
+        /// name and medal from the player's current data rather than the item's Name and
+        /// TitleIconIdx, and turns green (85, 199, 86); other rows stay white.
         /// </summary>
         public void InitItem(RankPlayerItem rankItem, bool isSelf)
         {
             Bg.color = isSelf ? new Color(85f / 255, 199f / 255, 86f / 255) : Color.white;
-            TextName.text = rankItem.Name;
+            TextName.text = isSelf ? PlayerPrefsBridge.Instance.PlayerData.Name : rankItem.Name;
             TextNum.text = TUtility.GetLargerNumStr(rankItem.Num);
             TextRank.text = (rankItem.Rank + 1).ToString();
             //勋章
@@ -409,11 +410,41 @@
     }
 
     /// <summary>
-    /// Renders rankList in order and marks the row whose index equals selfRankItem.Rank, so
-    /// rankList[i] must hold rank i. A player who is ranked (Rank &gt;= 0) but falls beyond the
-    /// list gets one extra row with their name and medal. Example: with 50 entries, a Rank of 120
-    /// gives 51 rows and the last one reads "121", while a Rank of 49 highlights the last of the
-    /// 50.
+    /// Returns the rows to show as a new list, so the list passed in is never changed. selfRow is
+    /// the index of the player's own row, or -1 when the player is not ranked (Rank &lt; 0). The
+    /// first entry with the player's Rank is used if there is one; otherwise selfRankItem is
+    /// inserted before the first entry with a larger Rank, or at the end. Example: ranks 0, 1, 3
+    /// and a player Rank of 2 give four rows and a selfRow of 2.
+    /// </summary>
+    public static List<RankPlayerItem> BuildRowList(List<RankPlayerItem> rankList, RankPlayerItem selfRankItem, out int selfRow)
+    {
+        List<RankPlayerItem> rowList = new List<RankPlayerItem>(rankList);
+        selfRow = -1;
+        if (selfRankItem.Rank < 0) return rowList;
+        // Stays at rowList.Count until an entry with a larger Rank is met.
+        int insertRow = rowList.Count;
+        for (int i = 0; i < rowList.Count; i++)
+        {
+            if (rowList[i].Rank == selfRankItem.Rank)
+            {
+                selfRow = i;
+                return rowList;
+            }
+            if (insertRow == rowList.Count && rowList[i].Rank > selfRankItem.Rank)
+            {
+                insertRow = i;
+            }
+        }
+        rowList.Insert(insertRow, selfRankItem);
+        selfRow = insertRow;
+        return rowList;
+    }
+
+    /// <summary>
+    /// Renders the rows from BuildRowList in order and marks the player's own row. A ranked player
+    /// who is missing from the list gets one extra row at the place their Rank belongs. Example:
+    /// with ranks 0 to 49, a Rank of 120 gives 51 rows and the last one reads "121", while a Rank
+    /// of 49 highlights the last of the 50.
     /// </summary>
     public void Init(List<RankPlayerItem> rankList, RankPlayerItem selfRankItem, TowerRankEnum rankEnum)
     {
@@ -437,31 +468,19 @@
         {
             this.mViewObj.TextNull.gameObject.SetActive(false);
         }
-        bool isfind = false;
-        for (int i = 0; i < rankList.Count; i++)
-        {
-            if (i == selfRankItem.Rank)
-            {
-                isfind = true;
-                this.mRankItemList[i].InitItem(rankList[i], true);
-            }
-            else
-            {
-                this.mRankItemList[i].InitItem(rankList[i], false);
-            }
-        }
-        //排名靠后
-        if (isfind == false && selfRankItem.Rank >= 0)
-        {
-            // The self entry is given the player's own name and current medal before it is
-            // displayed.
-            selfRankItem.Name = PlayerPrefsBridge.Instance.PlayerData.Name;
-            selfRankItem.TitleIconIdx = PlayerPrefsBridge.Instance.PlayerData.CurMedalIdx;
-            // Asks for one more row than the list holds, so that index rankList.Count exists for
-            // the self row.
+        int selfRow;
+        List<RankPlayerItem> rowList = BuildRowList(rankList, selfRankItem, out selfRow);
+        //玩家不在榜单内
+        if (rowList.Count > listCount)
+        {
+            // The pool was sized for the listed players only, so the player's extra row needs one
+            // more view.
             this.mRankItemList = TAppUtility.Instance.AddViewInstantiate(this.mRankItemList
-                , this.mViewObj.Part_ItemTowerRank, this.mViewObj.RootItem, rankList.Count + 1);
-            this.mRankItemList[rankList.Count].InitItem(selfRankItem, true);
+                , this.mViewObj.Part_ItemTowerRank, this.mViewObj.RootItem, rowList.Count);
+        }
+        for (int i = 0; i < rowList.Count; i++)
+        {
+            this.mRankItemList[i].InitItem(rowList[i], i == selfRow);
         }
     }
 }
@@ -529,12 +548,12 @@
 
         /// <summary>
         /// Works the same as the tabbed board's rows: Rank is shown plus one, and the self row is
-        /// green and shows the player's own medal.
+        /// green and shows the player's current name and medal.
         /// </summary>
         public void InitItem(RankPlayerItem rankItem, bool isSelf)
         {
             Bg.color = isSelf ? new Color(85f / 255, 199f / 255, 86f / 255) : Color.white;
-            TextName.text = rankItem.Name;
+            TextName.text = isSelf ? PlayerPrefsBridge.Instance.PlayerData.Name : rankItem.Name;
             TextNum.text = TUtility.GetLargerNumStr(rankItem.Num);
             TextRank.text = (rankItem.Rank + 1).ToString();
             //勋章
@@ -581,8 +600,9 @@
     }
 
     /// <summary>
-    /// Renders the same way as Window_TowerRank.Init: index i must hold rank i, a ranked player
-    /// beyond the list gets one appended row, and a null or empty list shows TextNull.
+    /// Renders the same way as Window_TowerRank.Init, with rows from the same BuildRowList: the
+    /// player's row is matched by Rank, a ranked player missing from the list gets one extra row
+    /// in rank order, and a null or empty list shows TextNull.
     /// </summary>
     public void Init(List<RankPlayerItem> rankList, RankPlayerItem selfRankItem, TowerRankEnum rankEnum)
     {
@@ -600,27 +620,17 @@
         {
             this.mViewObj.TextNull.gameObject.SetActive(false);
         }
-        bool isfind = false;
-        for (int i = 0; i < rankList.Count; i++)
-        {
-            if (i == selfRankItem.Rank)
-            {
-                isfind = true;
-                this.mRankItemList[i].InitItem(rankList[i], true);
-            }
-            else
-            {
-                this.mRankItemList[i].InitItem(rankList[i], false);
-            }
-        }
-        //排名靠后
-        if (isfind == false && selfRankItem.Rank >= 0)
-        {
-            selfRankItem.Name = PlayerPrefsBridge.Instance.PlayerData.Name;
-            selfRankItem.TitleIconIdx = PlayerPrefsBridge.Instance.PlayerData.CurMedalIdx;
+        int selfRow;
+        List<RankPlayerItem> rowList = Window_TowerRank.BuildRowList(rankList, selfRankItem, out selfRow);
+        //玩家不在榜单内
+        if (rowList.Count > listCount)
+        {
             this.mRankItemList = TAppUtility.Instance.AddViewInstantiate(this.mRankItemList
-                , this.mViewObj.Part_ItemTowerRank, this.mViewObj.RootItem, rankList.Count + 1);
-            this.mRankItemList[rankList.Count].InitItem(selfRankItem, true);
+                , this.mViewObj.Part_ItemTowerRank, this.mViewObj.RootItem, rowList.Count);
+        }
+        for (int i = 0; i < rowList.Count; i++)
+        {
+            this.mRankItemList[i].InitItem(rowList[i], i == selfRow);
         }
     }
 }
